The acquisition simulator mishandles two peak-detection setups. When a capture has an odd number of points per input, the last point always comes out as zero, whatever the signal is, so the trace ends in a false value. When the init table turns peak detection on with a peak-detect count of zero, generating data fails with an index error. The last point should follow the signal, and a zero count should give an ordinary capture without peak detection.

With peak detection on, the generator makes `nbPoints * nbPtsforPD` raw samples and reduces each window of twice `nbPtsforPD` samples to two output values, the larger first. The loop runs `nbPoints / 2` times in integer division, so an odd `nbPoints` leaves one slot of `peakFilteredSignal` that nothing writes. It keeps the array default of 0, which is the bottom of the scale and not the middle, and so reads as a spike. Odd counts are probably easy to reach, for instance when a block of samples is shared between three inputs.

The second gap is the count itself. `SetInitTable` takes `peakDetect` from bit 0x10 and `nbPtsforPD` from bytes 29 and 30 without relating the two. With the bit set and both bytes zero, `realSignal` is requested with no samples, and the first read of `realSignal[0]` throws as soon as there are two points or more.

For the odd case, the raw samples already exist: the ones after the last full window number exactly `nbPtsforPD`, half a window. I prefer to let the loop step through the output two points at a time and clip the final window to `realSignal.Length`, rather than copy the previous point or round the point count down. Copying would invent a value, and rounding would change how many bytes a reader gets. The leftover slot has an even index, so it takes the window's largest value, as every other even index does. For the zero count, I decide it where the init table is read, so that `peakDetect` is only true when there is something to reduce. Treating zero as one would also avoid the exception, but the raw duration is `duration * nbPtsforPD / 2`, so the trace would cover half the requested time. Turning the reduction off should instead leave the plain waveform.

Take 5 points with `nbPtsforPD` 2, which gives 10 raw samples. Today two windows of 4 fill entries 0 to 3, raw samples 8 and 9 are ignored, and entry 4 is 0. If those two samples are 2100 and 2300, the new loop starts a third window at 8, stops at 10 and stores 2300 in entry 4. With 512 points and a count of 4, the windows still start at 0, 8, 16 and so on up to 2040, each 8 long, so even captures keep their values.

A single point also works, since its window is just the first `nbPtsforPD` samples, and zero points still skip the loop. A test should pin the last point of an odd capture against a constant signal, where every point must be equal, check that an even capture still alternates largest and smallest, and send an init table with bit 0x10 set and a zero count, expecting a normal capture and no exception.

@@ -321,9 +321,11 @@
                     // Bit 0x02 turns on the encoder bytes and bit 0x10 turns on peak detection;
                     // trigLevel is compared with sample counts (0–4094).
                     this.encoder = (cmd.command[23] & 2) != 0;
-                    this.peakDetect = (cmd.command[23] & 0x10) != 0;
                     this.trigLevel = cmd.command[24] * 256 + cmd.command[25];
                     this.nbPtsforPD = cmd.command[29] * 256 + cmd.command[30];
+                    // A peak-detect count of 0 leaves no raw samples to reduce, so the capture is
+                    // then generated without peak detection.
+                    this.peakDetect = ((cmd.command[23] & 0x10) != 0) && (this.nbPtsforPD > 0);
                     break;
                 case LVEmsGlobal.Commands.SetRelayOrEncoderTable:
                     // The first byte selects the target: 0 sets the range mask, 1 the encoder
@@ -586,28 +588,34 @@
                     // Generates nbPtsforPD times as many raw samples over nbPtsforPD/2 times the
                     // duration, then reduces each window of 2·nbPtsforPD samples to two values.
                     // Example: 512 points with nbPtsforPD 4 gives 2048 raw samples and 256 windows
-                    // of 8.
+                    // of 8. With an odd nbPoints the last window holds only nbPtsforPD samples and
+                    // gives one value.
                     int[] realSignal = GenerateWaveForm(this.nbPoints * nbPtsforPD, (duration * nbPtsforPD) / 2, dTime, s, scale);
-                    for (int counter2 = 0; counter2 < this.nbPoints / 2; counter2++)
-                    {
-                        int minValue = realSignal[nbPtsforPD * 2 * counter2];
-                        int maxValue = realSignal[nbPtsforPD * 2 * counter2];
-                        for (int counter3 = 1; counter3 < nbPtsforPD * 2; counter3++)
+                    for (int counter2 = 0; counter2 < this.nbPoints; counter2 += 2)
+                    {
+                        int windowStart = nbPtsforPD * counter2;
+                        int windowEnd = Math.Min(windowStart + nbPtsforPD * 2, realSignal.Length);
+                        int minValue = realSignal[windowStart];
+                        int maxValue = realSignal[windowStart];
+                        for (int counter3 = windowStart + 1; counter3 < windowEnd; counter3++)
                         {
                             // The comparisons are reversed against the variable names, so the even
                             // index receives the window's largest value and the odd index its
-                            // smallest; with an odd nbPoints the last entry stays 0.
-                            if (realSignal[nbPtsforPD * 2 * counter2 + counter3] > minValue)
+                            // smallest.
+                            if (realSignal[counter3] > minValue)
                             {
-                                minValue = realSignal[nbPtsforPD * 2 * counter2 + counter3];
+                                minValue = realSignal[counter3];
                             }
-                            if (realSignal[nbPtsforPD * 2 * counter2 + counter3] < maxValue)
+                            if (realSignal[counter3] < maxValue)
                             {
-                                maxValue = realSignal[nbPtsforPD * 2 * counter2 + counter3];
+                                maxValue = realSignal[counter3];
                             }
                         }
-                        peakFilteredSignal[2 * counter2] = minValue;
-                        peakFilteredSignal[2 * counter2 + 1] = maxValue;
+                        peakFilteredSignal[counter2] = minValue;
+                        if (counter2 + 1 < this.nbPoints)
+                        {
+                            peakFilteredSignal[counter2 + 1] = maxValue;
+                        }
                     }
                     generatedWaveforms.Add(peakFilteredSignal);
                 }
